The sync button on the upgrade page starts an upgrade on any mouse release, not on a real click. If you press it and then drag the pointer off before letting go, the device check and the upgrade dialog still run. A right or middle button press does the same and also shows the pressed image. The button should behave like an ordinary button. Only a left press released over it should start the upgrade. Releasing elsewhere should cancel quietly, and the pressed look should follow the pointer while the button is held. An upgrade is not something to launch by accident.

Today the control wires two handlers to `syncBtn`. `syncBtn_MouseDown` swaps in the `syncBtnPressed` image and refreshes. `syncBtn_MouseUP` restores the normal image and then does all the work: it calls `Global.scsi.CheckDevice(true)`, and unless that returns -1 it shows `UpgradeForm` modally, disposes it and raises `ClickHandler`. Both handlers take a plain `EventArgs`, so neither can see which mouse button was used or where the pointer was. The mouse-up handler is effectively the button's click, and it fires on every release.

That is the bug. When a control receives a mouse-down it captures the mouse, so the matching mouse-up is delivered to `syncBtn` even if the pointer has moved far away. An ordinary button treats a release outside its bounds as "never mind". Users rely on that to back out of a press they regret. Here the same gesture still starts the device check and the modal upgrade dialog. The parent version page also hears about it, because it subscribes to `ClickHandler`, which is raised after the dialog closes.

The second half of the same problem is the mouse button. A right-button or middle-button press passes through `syncBtn_MouseDown` unfiltered and shows the pressed image. Its release then runs the upgrade path exactly as a left click would. Nothing in the handlers restricts this to the primary button.

Take a concrete case. The button is 62 by 62. The user presses the left button at (30, 30) in button coordinates, drags to (100, 30) and releases. The present code has shown the pressed image since the press, switches back on release, calls `CheckDevice(true)` and, with a device attached, opens `UpgradeForm`. With the new code, the press arms the button. Moving to (100, 30) switches back to the normal image because the point lies outside the client rectangle. The release at (100, 30) disarms the button and returns without touching the device. A right-button press and release at (30, 30) runs the upgrade today. Under the new code neither handler does anything, and the image never changes.

I could attach the upgrade to the button's `Click` event instead, which already has the "released over the control" rule built in. I don't want to do that here. `syncBtn` is a custom button with its own drawing options, such as the glow, the shadow and the transparent background, and I would have to check how its click behaves with them. Click would also fire from the keyboard, which would be a separate behavioural change this task does not ask for. The image swapping is already done by hand on mouse-down and mouse-up, so the fix stays in the same handlers and gives them the information they lack.

The handlers therefore switch from `EventArgs` to `MouseEventArgs`. The `+=` subscriptions in the constructor keep compiling unchanged, since the method signatures now match `MouseEventHandler` exactly. A private `syncBtnPressed` flag records that a left press started on the button. `syncBtn_MouseDown` ignores any button other than `MouseButtons.Left`. Otherwise it sets the flag and shows the pressed image.

A new `syncBtn_MouseMove` handler, subscribed in the constructor next to the others, makes the pressed image follow the pointer while the button is held. It shows the pressed image inside `syncBtn.ClientRectangle` and the normal one outside. That way the user can see, before letting go, whether the release will count. MouseMove fires constantly, and calling `Refresh` on every move would repaint the button for nothing. So the image swap moves into a small helper that remembers which image is showing in a second flag and only assigns and refreshes when that changes. `syncBtnShowsPressed` starts as false, which matches `InitializeComponent` setting `Resources.syncBtn` as the initial background.

There is one edge case: the press gets stuck if the mouse-up never reaches the button. That can happen if capture is taken away, for example by another window grabbing focus mid-press. I considered hooking `MouseCaptureChanged` to reset the state. The order in which capture loss and mouse-up are delivered for a native-backed button is something I would still have to check. If capture loss arrived first, that approach would swallow genuine clicks. The move handler covers the case more safely. If a move arrives while the flag is set but the left button is no longer down in `e.Button`, the press is dropped and the normal image comes back. No upgrade starts.

`syncBtn_MouseUP` now starts with a guard. A release of any button other than the left, or a release with no armed press, returns immediately. Otherwise it disarms the flag and restores the normal image through the helper. That helper also refreshes, which the old mouse-up did not. It then returns early if `e.Location` lies outside `syncBtn.ClientRectangle`. Only after that does the existing body run unchanged: the device check, the `msg_no_hw` message on -1, the modal dialog, the dispose, the switch on the result and the unconditional `ClickHandler` raise. The comment saying the event is raised whatever the dialog returned stays true, because the dialog path itself is untouched.

`ClientRectangle.Contains` uses the half-open rectangle from (0, 0) with size 62 by 62. So a release at (61, 61) counts and one at (62, 0) does not. That matches how Windows hit-tests the control itself, so the visible edge of the button is the edge of the click. Negative coordinates, from a release above or left of the button, are likewise outside.

Callers see only one difference. `ClickHandler` is now raised only after a genuine left click released over the button, not after stray releases. The version page subscribes to it and calls `updateWin`. Neither of those changes shape: the event type, the public `updateWin` and the field names the tests reach through reflection stay the same. `updateWin` itself is not involved.

The file's header comment states that releasing `syncBtn` checks for the device. That is now false as written, so it needs to say that only a left-button release over the button does so, and that releasing elsewhere or with another button cancels.

A test should pin down the rules at the handler level. A left down and up at an inside point reaches the device check. A left down at an inside point followed by an up at an outside point like (100, 30) does not. A right down and up does nothing and leaves the normal image in place. A move to an outside point while pressed shows the normal image, and a move back inside shows the pressed one. A move with no button held after a press clears the armed state, so a later up starts nothing. Calling the private handlers through reflection with constructed `MouseEventArgs`, in the same way the page tests already reach into private members, avoids needing real input or hardware.

@@ -1,7 +1,8 @@
 /*
  * Upgrade page that shows a version number and starts the upgrade dialog from a sync button.
- * updateWin gets the version through Global.getUpgradeFileName. Releasing syncBtn checks for the
- * device, runs UpgradeForm modally and then raises ClickHandler.
+ * updateWin gets the version through Global.getUpgradeFileName. Releasing the left mouse button
+ * over syncBtn after pressing it there checks for the device, runs UpgradeForm modally and then
+ * raises ClickHandler. Releasing elsewhere, or with another mouse button, cancels the press.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
         private System.Windows.Forms.Label versionTitleTxt;
         private System.Windows.Forms.Label versionTxt;
 
+        // True from a left-button press on syncBtn until that press is released or dropped.
+        private bool syncBtnPressed = false;
+        // Which image syncBtn shows now, so moving the mouse repaints only when it changes.
+        private bool syncBtnShowsPressed = false;
+
         public UpgradeControl()
         {
             InitializeComponent();
             syncBtn.MouseDown += syncBtn_MouseDown;
+            syncBtn.MouseMove += syncBtn_MouseMove;
             syncBtn.MouseUp += syncBtn_MouseUP;
         }
 
@@ -47,15 +54,63 @@
             
         }
 
-        void syncBtn_MouseDown(object sender, EventArgs e)
-        {
-            this.syncBtn.BackgroundImage = global::CalvoRix.Properties.Resources.syncBtnPressed;
+        // Swaps syncBtn between its normal and pressed images, repainting only on a change.
+        private void setSyncBtnImage(bool pressed)
+        {
+            if (pressed == syncBtnShowsPressed)
+            {
+                return;
+            }
+            syncBtnShowsPressed = pressed;
+            this.syncBtn.BackgroundImage = pressed
+                ? global::CalvoRix.Properties.Resources.syncBtnPressed
+                : global::CalvoRix.Properties.Resources.syncBtn;
             this.syncBtn.Refresh();
         }
 
-        void syncBtn_MouseUP(object sender, EventArgs e)
-        {
-            this.syncBtn.BackgroundImage = global::CalvoRix.Properties.Resources.syncBtn;
+        void syncBtn_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button arms the sync button, as with an ordinary button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            syncBtnPressed = true;
+            setSyncBtnImage(true);
+        }
+
+        void syncBtn_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!syncBtnPressed)
+            {
+                return;
+            }
+            // The left button went up without a MouseUp reaching syncBtn, so drop the press.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                syncBtnPressed = false;
+                setSyncBtnImage(false);
+                return;
+            }
+            // Show the pressed image only while the pointer is over the button.
+            setSyncBtnImage(this.syncBtn.ClientRectangle.Contains(e.Location));
+        }
+
+        void syncBtn_MouseUP(object sender, MouseEventArgs e)
+        {
+            // Only the release of a left press that started on syncBtn counts.
+            if (e.Button != MouseButtons.Left || !syncBtnPressed)
+            {
+                return;
+            }
+            syncBtnPressed = false;
+            setSyncBtnImage(false);
+
+            // Releasing away from the button cancels the press, as with an ordinary button.
+            if (!this.syncBtn.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
 
             // A -1 result shows the msg_no_hw message instead of opening the dialog.
             if(Global.scsi.CheckDevice(true) != -1)
